Saving or removing a selected-product list does not stop cleanly when something goes wrong. A save still deletes and rewrites the detail rows after the header has failed, writes new rows after the old ones could not be deleted, and drops the outcomes gathered so far from its error result. Removing a list marks the header before its rows are gone, and leaves rows behind when the header is missing. Each operation should stop at the first failed step and report everything collected. Cancelling any of them, even mid-batch, should surface as cancellation, not as a logged error.

A selected-product list is one thing to its users but two things in storage: a header row and a set of detail rows keyed by the header's Guid. The write methods have to move both together. When every step succeeds they do. I am concerned with what happens when one step does not, because there the present code either carries on or throws away what it knows.

SaveAsync is the clearest case. It merges the result of AddOrUpdateAsync into ret and then goes straight on to delete the detail rows and write DetList, without looking at ret.HasError. A header that is reported as failed therefore still gets its stored rows replaced. Nothing useful can come of that, and it widens the damage if the caller mishandles the transaction.

The next step has the same flaw. The result of the detail removal is held in removed, and the result of the detail save is merged into it before anyone checks for an error. Take a stored header with 3 detail rows and a DetList that now holds 2, and suppose the removal reports an error. Today the 2 new rows are written anyway, so the transaction can hold up to 5 rows under one Guid. With the new order, the error from the removal returns first and the 2 rows are never handed to the details repository.

The reporting loses information as well. When the details fail, SaveAsync returns removed and the header outcome in ret is gone. When an exception is caught, it returns a fresh ReturnedSaveFuncInfo built from the exception, with the same loss. I want ret to be the one object that travels through the method: detail errors are merged into it and a caught exception is added to it, which is how RemoveAsync already treats its exceptions.

On success I deliberately leave the result alone. Today a successful save returns only the header upsert result, because the detail result is checked and then ignored. Merging it always would be tidier to write, but it could put extra content into a successful result that callers may not expect. So the detail result joins ret only when it has an error.

RemoveAsync has its steps in an awkward order. It marks the header for deletion and then asks the details repository to remove the rows; if that fails, the header stays marked. Turning the order around costs nothing: rows first, header last. A failed row removal then returns before the header is touched at all.

The same reordering settles the missing header. At present an unknown Guid returns the empty result before the details repository is called, so any rows still stored under that Guid can never be cleared through this method. If the rows go first, they are cleared whether or not the header exists. I am confident that the details repository accepts a Guid with no rows, since SaveAsync already calls its RemoveAsync for headers whose Guid it has only just generated. An unknown Guid with nothing stored still gives an empty, successful result. The one new outcome is that such a call can now report an error if clearing the rows fails, which is right.

Cancellation is the other half of stopping cleanly. SaveAsync rethrows OperationCanceledException, but SaveRangeAsync catches every Exception around it. Suppose five lists are being saved and the token is cancelled during the third. SaveAsync throws, SaveRangeAsync logs it as a fault and returns a new error object, and the outcomes of the first two lists disappear. With a dedicated catch the cancellation reaches the caller and nothing is logged. I also check the token at the top of each loop pass, so a cancelled batch does not begin another list. RemoveAsync folds cancellation into its result in the same way and runs its header lookup synchronously without the token, so it gets the same catch and an asynchronous lookup.

There is a subtler form. The read methods already know that a cancelled command can arrive as some other exception, recognisable only by one of two message texts, and they turn it into OperationCanceledException. The write methods do not know this and would log it and return it as a save failure. I do not want to copy the two strings into more catch blocks, so they move into one small predicate that GetAsync, GetAllAsync and the writes share. For the reads this changes nothing: the same messages lead to the same exception.

For the writes I am stricter. One of the two texts says that the connection is closed, and that can also be a genuine fault. If a write hit it with nobody cancelling, raising a cancellation would hide a lost save from a caller that checks HasError. The writes therefore translate these messages only when token.IsCancellationRequested is true; otherwise the failure is logged and returned as before.

The details repository probably folds its own exceptions into a returned error, just as RemoveAsync does here, though that still has to be checked. If it does, a cancelled detail step comes back as an ordinary error and no catch in this class ever sees it. So when a detail step reports an error I ask the token first and throw if it is cancelled. When the step succeeded, I do not throw after the last write: the work is done and the result should say so.

I considered putting the detail save ahead of the header upsert, to mirror the removal, but the rows refer to the header's Guid and a foreign key would probably object. I also considered setting item.Guid back to Guid.Empty after a failed save of a new list. That is worse than leaving it, because a retry within the same named transaction would generate a second Guid and could store a second header. Comparing old and new rows in place of replacing them would be a different piece of work, and replacement is sound once each step is guarded.

The detail steps go into two private methods: one removes the rows and is used by both RemoveAsync and SaveAsync, the other removes and then writes. The order of the steps and the check between them then live in one spot, and SaveAsync reads as header first, then details. Signatures stay as they are, and undoing finished work remains the job of whoever owns the transaction, since earlier lists in a batch are still not undone here.

Tests should pin the stopping points. A failing header upsert must leave the stored rows untouched; a failing row removal must mean that no rows are written, and the result must still carry the header outcome. Removing a Guid that has rows but no header must clear the rows, and a failing row removal must leave the header unmarked. Cancelling during the third of five lists must throw OperationCanceledException from SaveRangeAsync. A closed-connection message without a cancelled token must still come back from SaveAsync as an error with HasError set.

@@ -3,8 +3,10 @@
  * which a second repository built on the same ContextHolder handles. Each read fetches the header
  * row, maps it into a PrdSelectedBusiness through the nested mapper, then attaches the detail rows
  * found under the header's Guid. Each save upserts the header, deletes every existing detail row
- * for that Guid and writes the current DetList in its place. Remove, Save and SaveRange require a
- * transaction name. Get and GetAll also run without one and then dispose the context they opened.
+ * for that Guid and writes the current DetList in its place. Remove deletes the detail rows first
+ * and the header last. Both stop at the first step that fails and return the error, while a
+ * cancellation is always thrown. Remove, Save and SaveRange require a transaction name. Get and
+ * GetAll also run without one and then dispose the context they opened.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -55,6 +57,8 @@
         /// <summary>
         /// The item parameter is the header's Guid. The same Guid is passed to the details
         /// repository, so the header and all detail rows keyed to it are removed together.
+        /// Detail rows are removed even when no header exists for the Guid. Cancellation is
+        /// thrown, every other failure is returned.
         /// </summary>
         public async override Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, CancellationToken token, string tranName)
         {
@@ -67,22 +71,27 @@
             try
             {
                 Acc_ModelContext dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                PrdSelected prdSelected = dbContext.ListPrds.FirstOrDefault(w => w.Guid == item);
-                // An unknown Guid is not an error: the empty result is returned and the details
-                // repository is never called.
-                if (prdSelected == null)
-                    return ret;
-                dbContext.ListPrds.Remove(prdSelected);
-                // Runs after the header is marked for deletion. A detail failure is returned as
-                // is, and this method does not undo the header removal.
-                var removeReturn = await _Prd_DetailsRepo.RemoveAsync(item, token, tranName).ConfigureAwait(false);
+                // The detail rows go first. If they cannot be removed, their error is returned as
+                // is and the header has not been marked for deletion.
+                var removeReturn = await RemoveDetailsAsync(item, token, tranName).ConfigureAwait(false);
                 if (removeReturn.HasError)
                     return removeReturn;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and folded into the returned info instead of being thrown.
-                // Callers must check HasError.
+                // An unknown Guid is not an error: any rows left under it are gone by now, and
+                // the empty result is returned.
+                PrdSelected prdSelected = await dbContext.ListPrds.FirstOrDefaultAsync(w => w.Guid == item, token).ConfigureAwait(false);
+                if (prdSelected != null)
+                    dbContext.ListPrds.Remove(prdSelected);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested && IsCancelledCommand(ex))
+                    throw new OperationCanceledException(token);
+                // Other exceptions are logged and folded into the returned info instead of being
+                // thrown. Callers must check HasError.
                 WebErrorLog.Instance.StartLog(ex);
                 ret.AddReturnedValue(ex);
             }
@@ -122,14 +131,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are recognised by message text: these two messages become an
-                // OperationCanceledException, so callers see them as cancellation and not as
-                // logged faults.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    ex = new OperationCanceledException();
-                    throw ex;
-                }
+                // A cancelled command becomes an OperationCanceledException, so callers see it as
+                // cancellation and not as a logged fault.
+                if (IsCancelledCommand(ex))
+                    throw new OperationCanceledException();
 
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
@@ -144,6 +149,12 @@
         }
         #endregion
         #region Save
+        /// <summary>
+        /// Saves the header first and then replaces its detail rows. The first step that fails
+        /// ends the save, and the returned info holds that error together with everything
+        /// collected before it. Steps already done are left for the owner of the transaction to
+        /// roll back. Cancellation is thrown, not returned.
+        /// </summary>
         public async override Task<ReturnedSaveFuncInfo> SaveAsync(PrdSelectedBusiness item, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
@@ -161,18 +172,16 @@
                 // The header is inserted or updated by its Guid, and the result is merged into
                 // ret.
                 ret.AddReturnedValue(await dbContext.AddOrUpdateAsync(dbItem, dbItem.Guid).ConfigureAwait(false));
-                // Detail rows are replaced, not diffed: if the stored header had 3 detail rows and
-                // DetList now holds 2, all 3 are deleted and the 2 are written again under
-                // item.Guid.
-                var removed = await _Prd_DetailsRepo.RemoveAsync(item.Guid, token, tranName).ConfigureAwait(false);
-                // The save result is merged into the removal result, so a failure in either step
-                // appears on the single object checked below.
-                removed.AddReturnedValue(await _Prd_DetailsRepo.SaveAsync(item.DetList?.ToList(), item.Guid, token, tranName).ConfigureAwait(false));
-                // On a detail error, the detail result is returned and any header outcome
-                // collected in ret is dropped. On success, ret is returned, holding only the
-                // header upsert result.
-                if (removed.HasError)
-                    return removed;
+                // The stored detail rows are still untouched here, and they stay so when the
+                // header could not be saved.
+                if (ret.HasError)
+                    return ret;
+                token.ThrowIfCancellationRequested();
+                var replaced = await ReplaceDetailsAsync(item, token, tranName).ConfigureAwait(false);
+                // A detail error is merged into ret, next to the header outcome. On success, ret
+                // is returned holding only the header upsert result.
+                if (replaced.HasError)
+                    ret.AddReturnedValue(replaced);
             }
             catch (OperationCanceledException)
             {
@@ -180,14 +189,20 @@
             }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested && IsCancelledCommand(ex))
+                    throw new OperationCanceledException(token);
                 WebErrorLog.Instance.StartLog(ex);
                 // A non-cancellation failure is logged and turned into a returned error, never
-                // rethrown.
-                return new ReturnedSaveFuncInfo(ex);
+                // rethrown. A header outcome already collected in ret is kept.
+                ret.AddReturnedValue(ex);
             }
 
             return ret;
         }
+        /// <summary>
+        /// Saves several lists in one transaction. On a failure the returned info also holds the
+        /// outcomes of the lists saved before it. Cancellation is thrown, not returned.
+        /// </summary>
         public async override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdSelectedBusiness> items, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
@@ -201,15 +216,23 @@
                 // here.
                 foreach (var item in items)
                 {
+                    // A cancelled batch does not begin another list.
+                    token.ThrowIfCancellationRequested();
                     ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false));
                     if (ret.HasError)
                         return ret;
                 }
             }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                return new ReturnedSaveFuncInfo(ex);
+            catch (OperationCanceledException)
+            {
+                // SaveAsync throws only for cancellation, so this is not a fault to log.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                // Added to ret, so the outcomes of the lists saved so far are kept.
+                ret.AddReturnedValue(ex);
             }
 
             return ret;
@@ -252,11 +275,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    ex = new OperationCanceledException();
-                    throw ex;
-                }
+                if (IsCancelledCommand(ex))
+                    throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -267,6 +287,48 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Detail steps
+        /// <summary>
+        /// Removes every detail row stored under the header's Guid. A Guid without rows is fine.
+        /// </summary>
+        async Task<ReturnedSaveFuncInfo> RemoveDetailsAsync(Guid headerGuid, CancellationToken token, string tranName)
+        {
+            var removed = await _Prd_DetailsRepo.RemoveAsync(headerGuid, token, tranName).ConfigureAwait(false);
+            // A cancelled step may come back as an ordinary error. The token tells them apart.
+            if (removed.HasError)
+                token.ThrowIfCancellationRequested();
+            return removed;
+        }
+        /// <summary>
+        /// Detail rows are replaced, not diffed: if the stored header had 3 detail rows and
+        /// DetList now holds 2, all 3 are deleted and the 2 are written again under item.Guid.
+        /// </summary>
+        async Task<ReturnedSaveFuncInfo> ReplaceDetailsAsync(PrdSelectedBusiness item, CancellationToken token, string tranName)
+        {
+            var replaced = await RemoveDetailsAsync(item.Guid, token, tranName).ConfigureAwait(false);
+            // Writing next to rows that could not be deleted would mix the old list with the new
+            // one, so nothing is written after a failed removal.
+            if (replaced.HasError)
+                return replaced;
+            token.ThrowIfCancellationRequested();
+            // The save result is merged into the removal result, so the caller checks one object.
+            replaced.AddReturnedValue(await _Prd_DetailsRepo.SaveAsync(item.DetList?.ToList(), item.Guid, token, tranName).ConfigureAwait(false));
+            // Only a failed write asks the token. Once the rows are written, a late cancellation
+            // does not turn the finished save into a cancelled one.
+            if (replaced.HasError)
+                token.ThrowIfCancellationRequested();
+            return replaced;
+        }
+        /// <summary>
+        /// A cancelled command can surface as an exception that only its message text gives away.
+        /// A closed connection can also be a real fault, so the write methods additionally require
+        /// a cancelled token before they treat a match as cancellation.
+        /// </summary>
+        static bool IsCancelledCommand(Exception ex)
+            => ex.Message.Contains("Operation cancelled by user.")
+                || ex.Message.Contains("Invalid operation. The connection is closed.");
         #endregion
 
         public override void Dispose()
